The catapult's charge grows by one step per rendered frame while the attack button is held. The same hold therefore throws harder on a fast machine than on a slow one. At 144 frames per second the gauge fills in well under a second. At 30 it takes over three. Players on different hardware get different throws for the same input.

I'd like an opt-in, inspector-settable way to charge by elapsed time at a chosen rate, so the throw depends on how long the button is held. Frame counting stays the default, so existing tuning is unchanged.

Today the charge lives in `ThrowForce`. It only ever grows through `ThrowForce += 1`, which runs once per `Update` while the held-button branch for either hand is taken. The field's own summary admits that "how fast it grows depends on frame rate". Everything downstream reads that number directly. The gauge fill is `(ThrowForce / 10) / 10`, the colour lerp uses `ThrowForce * 0.01f`, and `ShotBulletTime` turns it into `1 + (ThrowForce / 10)` on both axes, capped at 10. A frame-count charge therefore leaks straight into launch speed and gauge timing.

Two examples show the problem. At 30 frames per second, a one-second hold gives a charge of 30, so both axes launch at 1 + 3 = 4. At 144 frames per second, the same second gives 144. That is 15.4 before the cap, so the throw goes out at 10, the maximum. On that machine the gauge is already full after 100 frames, roughly 0.69 seconds. The same physical input gives a weak lob on one machine and a full-power throw on another. For a skill whose whole point is timing the release, that is the wrong behaviour.

I want the charge step to come from elapsed time when the maintainer asks for it. The rest of the pipeline stays as it is. The gauge formula, the colour, the speed formula and the cap all read "units of charge" and do not care where the units came from. Keeping that unit means none of the downstream numbers change. I only change how many units one frame contributes.

I make this an option rather than switching outright, because the current tuning was probably done by feel at some frame rate. The cap of 10 and the 100-unit gauge were chosen against frame counting. Silently changing how every existing scene charges would change how the skill plays. So a public `ChargeByTime` flag defaults to false, and a public `ChargePerSecond` rate sits beside it with a default of 60. With the flag on at that default, the skill feels the same as frame counting at 60 frames per second, which makes it a natural starting point. Both fields are public, like the other tuning values on this component such as `ATK_Force_f` and `ShotTrackSpeed_x`, so they appear in the inspector.

With the flag on, the per-frame step becomes `ChargePerSecond * Time.deltaTime`. `Time.deltaTime` is already read at the top of `Update` for the cooldown, so this matches how the component measures time. The examples then become the same everywhere. A one-second hold adds 60 units at 30 frames per second and 60 units at 144. Both launch at 1 + 6 = 7 on each axis, and the gauge reads 0.6. Reaching the cap from a charge of 90 takes 1.5 seconds at the default rate on any machine, and filling the gauge takes about 1.67 seconds.

The change has to reach both hands, and that is where most of the work is. The main-hand and off-hand held-button branches are near-identical copies. Each checks mana against its own cost product, cancels on a positive vertical axis, and adds one. In the low-mana case each either does nothing in combo mode or drops the charge and plays the lack-of-mana warning if it isn't already playing. Editing `ThrowForce += 1` in two places would work, but it leaves two copies that can drift, and the next change to charging would have to be made twice again. I pull the held-button body into one private method. It takes the hand's mana cost and the vertical axis value, and both branches call it with `GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp` or the slot-B and off-hand product. A second small method returns the per-frame step, one or the time-based amount. That keeps the mode choice in one spot.

The extracted method must keep exactly what the two copies did. The mana comparison is still `GM.Player_P.player_MpNow >= cost`, and the product is evaluated in the same frame as before, just at the call site. The up-held case still zeroes the charge. The low-mana path still checks `UIManager.UI_instance.is_combo == false` before dropping the charge. It also keeps the "clip differs or isn't playing" guard, so holding the button does not restart the warning every frame. I move the explanatory comments about combo mode and the warning into the method so they stay next to the code they describe. The main-hand comment about slot A's cost being checked again on release stays at the call site, where it is still true. The release branches are untouched, including the ordering that starts `ShotBulletTime` before clearing `ThrowForce`.

I pass the cost as a float. The same product is subtracted from `player_MpNow` on release, so it is probably already float-typed on the game manager. An int product would also convert implicitly, so the call compiles either way.

There are some edge cases. A negative `ChargePerSecond` typed into the inspector would drive the charge below zero. Then `1 + (ThrowForce / 10)` could drop under 1 or go negative, which would throw the rock backwards. So I clamp the rate at zero with `Mathf.Max` when computing the step; a rate of zero simply never charges. The second edge case is a pause via `Time.timeScale = 0`. There `Time.deltaTime` is zero, so time-based charging stops during the pause, while frame counting keeps climbing as it does today. That seems the right behaviour for time mode. The third is a hitch frame with a large `deltaTime`, which adds a proportionally large step. That is correct for time mode; the cap in `ShotBulletTime` and the colour lerp's clamping already bound what a large charge can do.

Some other behaviour stays as it is. The charge is still shared between the two hands. It is still zeroed while the pointer is over UI, on release, and at the end of `ShotBulletTime`. Cooldown handling and the greyed icon are unchanged. Nothing another component sets is renamed. The stage setup assigns `ShotTrackObject` on this component, and that field is untouched. The two new fields only add inspector options.

Several comments become false or misleading and need mending. The summary on `ThrowForce` says it rises by one per frame. It now explains both modes and keeps the list of what clears the charge. The gauge comment in `Update` speaks of "100 frames of charge" and now speaks of units, mentioning both modes. The speed comment in `ShotBulletTime` says "one unit per ten frames of charge" and becomes "per ten units of charge". Its example charge of 45 giving 5.5 still holds. The cap comment keeps "a charge of 90" and adds what that means in each mode.

A test should pin down several things. With the flag off, holding for N frames still yields a charge of N, so the default feel is unchanged. With the flag on and a fixed `deltaTime`, the charge after a second of simulated frames equals `ChargePerSecond` whatever the frame count: 30 frames of 1/30 and 144 frames of 1/144 should both land near 60. A negative rate should leave the charge at zero. Combo mode with too little mana should still neither charge nor reset in either hand. The lack-of-mana clip should not restart on consecutive held frames.

I considered converting the whole charge to seconds and rescaling the gauge and speed formulas. I reject that: it would change the meaning of every number and comment downstream and break the existing tuning for everyone. Keeping the unit and changing only the step is the smallest change that gives frame-rate independence to those who opt in.

@@ -31,11 +31,24 @@
     public Image ThrowForce_png;
     Image buff_image_AB;
     /// <summary>
-    /// Charge counted in frames: it rises by one per frame while the button is held, so how fast it
-    /// grows depends on frame rate. It is cleared on release, when up is held, when mana runs
-    /// short, or while the pointer is over UI. Both hands share it.
+    /// Charge built up while the button is held. By default it rises by one per frame, so how fast
+    /// it grows depends on frame rate; with ChargeByTime set it rises by ChargePerSecond per second
+    /// instead. It is cleared on release, when up is held, when mana runs short, or while the
+    /// pointer is over UI. Both hands share it.
     /// </summary>
     private float ThrowForce;
+    /// <summary>
+    /// When set, the charge grows with elapsed time rather than with frames, so a throw held for
+    /// the same time has the same strength at any frame rate. Off by default to keep the frame
+    /// counting the skill was tuned with.
+    /// </summary>
+    public bool ChargeByTime = false;
+    /// <summary>
+    /// Charge gained per second when ChargeByTime is set; negative values count as 0. At 60 it
+    /// matches frame counting at 60 frames per second, so the gauge of 100 fills in about 1.67
+    /// seconds.
+    /// </summary>
+    public float ChargePerSecond = 60f;
     /// <summary>
     /// Stays 1 unless the slot level is 1 to 5, because LV_Multiple handles only those levels.
     /// </summary>
@@ -101,13 +114,61 @@
 
     }
 
+    /// <summary>
+    /// Charge gained in this frame: one in frame mode, or the time-based share of ChargePerSecond.
+    /// </summary>
+    float ChargeStep()
+    {
+        if (ChargeByTime)
+        {
+            return Mathf.Max(0f, ChargePerSecond) * Time.deltaTime;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// One frame of holding a hand's attack button, for a hand whose throw costs mpCost mana.
+    /// Both hands share this so they charge the same way.
+    /// </summary>
+    void ChargeWhileHeld(float mpCost, float get_up_BtnY)
+    {
+        if (GM.Player_P.player_MpNow >= mpCost)
+        {
+            if (get_up_BtnY <= 0)
+            {
+                ThrowForce += ChargeStep();
+            }
+            else
+            {
+                ThrowForce = 0;
+            }
+        }
+        else
+        {
+            // In combo mode, holding with too little mana neither charges nor resets; otherwise
+            // the charge is dropped.
+            if (UIManager.UI_instance.is_combo == false)
+            {
+                ThrowForce = 0;
+                // Plays the warning only if it is not already playing, so holding the button does
+                // not restart it every frame.
+                if (SEAudioSource.clip != se_LackMp || !SEAudioSource.isPlaying)
+                {
+                    SEAudioSource.clip = se_LackMp;
+                    SEAudioSource.Play();
+                }
+            }
+        }
+    }
+
     // Update is called once per frame
 
 
     void Update()
     {
         Skill_Cd += Time.deltaTime;
-        // The gauge fills over 100 frames of charge: a charge of 45 gives 45/10/10 = 0.45.
+        // The gauge fills over 100 units of charge (100 frames, or 100 / ChargePerSecond seconds
+        // when charging by time): a charge of 45 gives 45/10/10 = 0.45.
         ThrowForce_png.fillAmount = (ThrowForce / 10) / 10;
         // Color.Lerp clamps its factor, so the gauge runs from blue at zero charge to red at 100
         // and stays red beyond that.
@@ -135,33 +196,7 @@
                     {
                         // The main-hand cost uses slot A's mana value; the same product is checked
                         // again and deducted on release.
-                        if (GM.Player_P.player_MpNow >= GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp)
-                        {
-                            if (get_up_BtnY <= 0)
-                            {
-                                ThrowForce += 1;
-                            }
-                            else
-                            {
-                                ThrowForce = 0;
-                            }
-                        }
-                        else
-                        {
-                            // In combo mode, holding with too little mana neither charges nor
-                            // resets; otherwise the charge is dropped.
-                            if (UIManager.UI_instance.is_combo == false)
-                            {
-                                ThrowForce = 0;
-                                // Plays the warning only if it is not already playing, so holding
-                                // the button does not restart it every frame.
-                                if (SEAudioSource.clip != se_LackMp || !SEAudioSource.isPlaying)
-                                {
-                                    SEAudioSource.clip = se_LackMp;
-                                    SEAudioSource.Play();
-                                }
-                            }
-                        }
+                        ChargeWhileHeld(GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp, get_up_BtnY);
                     }
                     // && binds tighter than ||, so each button's release counts only when up is
                     // not held.
@@ -208,29 +243,7 @@
                 {
                     if (Input.GetButton("Y") || Input.GetButton("Mouse_R"))
                     {
-                        if (GM.Player_P.player_MpNow >= GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp)
-                        {
-                            if (get_up_BtnY <= 0)
-                            {
-                                ThrowForce += 1;
-                            }
-                            else
-                            {
-                                ThrowForce = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (UIManager.UI_instance.is_combo == false)
-                            {
-                                ThrowForce = 0;
-                                if (SEAudioSource.clip != se_LackMp || !SEAudioSource.isPlaying)
-                                {
-                                    SEAudioSource.clip = se_LackMp;
-                                    SEAudioSource.Play();
-                                }
-                            }
-                        }
+                        ChargeWhileHeld(GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp, get_up_BtnY);
                     }
                     if (Input.GetButtonUp("Y") && get_up_BtnY <= 0 || Input.GetButtonUp("Mouse_R") && get_up_BtnY <= 0)
                     {
@@ -275,12 +288,13 @@
     IEnumerator ShotBulletTime()
     {
         Skill_Cd = 0;
-        // Speed grows by one unit per ten frames of charge, equally on both axes: a charge of 45
+        // Speed grows by one unit per ten units of charge, equally on both axes: a charge of 45
         // gives 5.5 for x and 5.5 for y, a 45-degree throw of varying strength.
         ShotTrackSpeed_x = 1 + (ThrowForce / 10);
         ShotTrackSpeed_y = 1 + (ThrowForce / 10);
 
-        // Caps both axes at 10, which is reached from a charge of 90.
+        // Caps both axes at 10, which is reached from a charge of 90 (90 frames, or 1.5 seconds at
+        // the default ChargePerSecond when charging by time).
         if (ShotTrackSpeed_x > 10)
         {
             ShotTrackSpeed_x = 10;
